Three of the resolution steps that fill the attendance staging table can give a different answer each time the import runs. These are the contract detail, the posting position and the monthly attendance lookups. When more than one candidate matches a staging row, SQL Server keeps an arbitrary one. The same file can therefore resolve to different contract lines and posting positions on different runs, and it can miss existing monthly attendance records. Each of these steps should pick the same candidate every time. It should prefer the most recently starting match, with ties broken by the highest id. The comments should state that rule.

All three updates use the same pattern, `UPDATE staging SET col = other.col FROM other WHERE ...`. `CONTRACT_UPDATE` joins the staging row to `TMMHEAD`, `TMMDETAIL`, `MITEM` and `MBIZTRANSACTIONTYPE`. It matches on party, branch, contract number, sale-order class, item code and an overlap of effective ranges. `POSTINGPOSITION_UPDATE` joins to `TPOSTINGPOSITION` on party, branch, work type, employee, contract detail and an overlap of dates. `DUMPMONTHLYATTENDANCE_UPDATE` joins to `TMONTHLYATTENDANCE` on employee, pay period, contract detail, posting position and containment within the row's dates. The summary on `CONTRACT_UPDATE` already admits the flaw: if several details match, SQL Server picks one with no defined choice. The same applies to the other two.

The overlap test makes multiple matches likely rather than rare. A row covering a whole pay period overlaps every contract that was in effect at any point in that period. A renewal that starts mid-month is enough to produce two candidates. Posting positions have the same shape, since a reassignment mid-period leaves two positions overlapping the row. Monthly attendance is looser still, because several attendance records can sit inside one row's range.

The arbitrary pick also spreads through the later steps. `POSTINGPOSITION_UPDATE` requires the staging `MMDETAILID` to equal `TPOSTINGPOSITION.MMDETAILID`. `DUMPMONTHLYATTENDANCE_UPDATE` requires both `MMDETAILID` and `POSTINGPOSITIONID` to match the attendance record. If the contract step picks the detail that has no posting position, `POSTINGPOSITIONID` stays null. The monthly lookup then compares -1 against the attendance table. It may then fail to find the existing attendance record, or find a different one. `GET_DUMPATTENDANCE` would return a `MonthlyAttendanceId` of 0, and an existing record would probably be inserted again rather than updated. The outcome depends on how the optimizer happened to order the join that day.

Here is a concrete example. Take a staging row with FROMDATE the 1st and TODATE the 31st, and two sale-order contracts with the same number for that party and branch. Contract A is effective 1–15 with detail 501, and contract B is effective 16–31 with detail 502. Both pass `EFFECTIVEFROM<=TODATE AND EFFECTIVETO>=FROMDATE`. Today `MMDETAILID` ends up as 501 or 502 with nothing to say which. After the change it is always 502, because B starts later. If the employee has posting positions 71 (from the 1st) on detail 501 and 72 (from the 16th) on detail 502, only 72 matches that detail, so `POSTINGPOSITIONID` becomes 72. If both positions sat on detail 502, the newer one, 72, would be taken. Either way the result is the same on every run.

I need a rule that picks one candidate and that a user can predict. The most recently starting candidate is the natural choice for an import describing current service: the newer contract or assignment supersedes the older one. Two candidates can share a start date, so I break the tie on the highest id (`DOCUMENTDETAILID`, `POSTINGPOSITIONID`, `MONTHLYATTENDANCEID`). That makes the order total. For monthly attendance the primary key is `ATTENDANCEFROMDATE`, with the same id tie-break.

For the mechanism I follow what `SLNO_UPDATE` already does in this class. It updates the staging table from a derived table that uses `Row_number()` and joins back on `SUB.ID=DUMPSERVICEATTEDANCE:tableid.ID`. In each of the three updates, the candidate join moves into a subquery. It is numbered with `Row_number() OVER(PARTITION BY D.ID ORDER BY ... DESC)`, and only `RNO=1` is kept. The outer statement stays an UPDATE of the staging table with the target table left implicit, exactly as in `SLNO_UPDATE`, so it behaves the same way there.

Inside the subquery I alias the staging table as `D`. That keeps the inner references apart from the outer target, and the long prefixed column names shorter. The `:tableid` token is still plain text inside the table name. After substitution, `DUMPSERVICEATTEDANCE:tableid D` becomes a normal aliased table, so callers that replace the token need nothing new.

I considered two alternatives. A correlated `MAX(DOCUMENTDETAILID)` in the SET clause would also be deterministic. But it ranks only by id, which need not follow effective dates. It would also have to repeat the whole join and filter as a separate correlated query for every staging row. I also considered clearing the column when the match is ambiguous. That would turn today's wrong-but-present ids into nulls, then into -1 downstream, and break rows that currently resolve correctly.

The match conditions themselves stay exactly as they are. This includes the overlap tests with their `CAST(... AS DATE)`, the class filter `IN(-1799999905)` and the monthly containment test without casts. Only the choice among matches changes. A row with no candidate produces no `RNO=1` row in the subquery, so its column stays null, just as the plain join leaves it today. The -1 substitution in the monthly update and in `GET_DUMPATTENDANCE` still applies. The commented-out `EFFECTIVETO` line moves with the rest of the join and is rewritten against the alias. It remains inert.

One assumption deserves mention. The join back relies on `ID` being unique and non-null in the staging table. `SLNO_UPDATE` already depends on that, and the column is probably an identity copied by `CREATE_INSTANCE`. If two staging rows shared an `ID`, they would share a partition. Each would then get the candidate ranked first across both rows' matches, which is not necessarily its own best candidate. A row with a null `ID` would not be updated at all. Both cases are also broken for `SLNO_UPDATE` today, so I do not add handling for them.

Running order does not change. `PAYPERIOD_UPDATE` must still run before these, since it replaces the placeholder dates. `PARTY_UPDATE` and `PARTYBRANCH_UPDATE` must still run before the contract step, and the contract step before the posting step. The header comment's sequence stays accurate.

I update the three summaries to state the new rule in place of "no defined choice". The contract summary keeps its overlap example and says that the latest `EFFECTIVEFROM` wins, then the highest detail id. The posting position summary says the same for `FROMDATE` and position id. The monthly attendance summary says so for `ATTENDANCEFROMDATE` and attendance id, and keeps its notes on -1 and on null being read as 0.

A test should load a staging row that overlaps two contracts with different start dates. It should assert that `MMDETAILID` is the later contract's detail on repeated runs. A second case uses two contracts with the same `EFFECTIVEFROM` and asserts the higher `DOCUMENTDETAILID`. Similar pairs should cover posting positions and monthly attendance. The test should also check that a row with no matching contract keeps a null `MMDETAILID` and comes back as -1 through `GET_DUMPATTENDANCE`. Finally, it should check that a row matching exactly one candidate resolves exactly as before.

Callers see stable ids where there used to be arbitrary ones. For inputs with a single match, nothing changes. The column names, the token and the statement count all stay as they are.

@@ -62,51 +62,64 @@
 		/// <summary>
 		/// A contract matches when its effective range overlaps the row's range. For example, a
 		/// contract effective on days 1 to 15 overlaps a row covering days 10 to 31. If several
-		/// details match, SQL Server sets MMDETAILID from one of them with no defined choice.
+		/// details match, the one whose contract has the latest EFFECTIVEFROM is taken, and among
+		/// those the highest DOCUMENTDETAILID, so the same input always gives the same MMDETAILID.
 		/// </summary>
 		public const string CONTRACT_UPDATE = @"UPDATE DUMPSERVICEATTEDANCE:tableid 
-              SET    MMDETAILID = TMMDETAIL.DOCUMENTDETAILID  
-              FROM   TMMDETAIL,TMMHEAD,MITEM,MBIZTRANSACTIONTYPE  
-              WHERE  DUMPSERVICEATTEDANCE:tableid.PARTYID = TMMHEAD.PARTYID  
-              AND    DUMPSERVICEATTEDANCE:tableid.PARTYBRANCHID = TMMHEAD.PARTYBRANCHID  
-              AND    DUMPSERVICEATTEDANCE:tableid.CONTRACTNUMBER = TMMHEAD.DOCUMENTNUMBER  
-              AND    TMMHEAD.BIZTRANSACTIONTYPEID=MBIZTRANSACTIONTYPE.BIZTRANSACTIONTYPEID
-              AND    TMMHEAD.DOCUMENTID=TMMDETAIL.DOCUMENTID  
-              AND    TMMDETAIL.ITEMID=MITEM.ITEMID  
-              AND    MBIZTRANSACTIONTYPE.BIZTRANSACTIONCLASSID IN(-1799999905)--SALE ORDER 
-              AND    DUMPSERVICEATTEDANCE:tableid.WORKTYPECODE=MITEM.ITEMCODE 
-              --TMMHEAD.EFFECTIVETO>=CAST(DUMPSERVICEATTEDANCE:tableid.TODATE AS DATE)  
-              AND  TMMHEAD.EFFECTIVEFROM<=CAST(DUMPSERVICEATTEDANCE:tableid.TODATE AS DATE) AND TMMHEAD.EFFECTIVETO>=CAST(DUMPSERVICEATTEDANCE:tableid.FROMDATE AS DATE)
+              SET    MMDETAILID = SUB.DOCUMENTDETAILID  
+              FROM   (SELECT D.ID,TMMDETAIL.DOCUMENTDETAILID,
+                             Row_number() OVER(PARTITION BY D.ID ORDER BY TMMHEAD.EFFECTIVEFROM DESC,TMMDETAIL.DOCUMENTDETAILID DESC)RNO
+                      FROM   DUMPSERVICEATTEDANCE:tableid D,TMMDETAIL,TMMHEAD,MITEM,MBIZTRANSACTIONTYPE  
+                      WHERE  D.PARTYID = TMMHEAD.PARTYID  
+                      AND    D.PARTYBRANCHID = TMMHEAD.PARTYBRANCHID  
+                      AND    D.CONTRACTNUMBER = TMMHEAD.DOCUMENTNUMBER  
+                      AND    TMMHEAD.BIZTRANSACTIONTYPEID=MBIZTRANSACTIONTYPE.BIZTRANSACTIONTYPEID
+                      AND    TMMHEAD.DOCUMENTID=TMMDETAIL.DOCUMENTID  
+                      AND    TMMDETAIL.ITEMID=MITEM.ITEMID  
+                      AND    MBIZTRANSACTIONTYPE.BIZTRANSACTIONCLASSID IN(-1799999905)--SALE ORDER 
+                      AND    D.WORKTYPECODE=MITEM.ITEMCODE 
+                      --TMMHEAD.EFFECTIVETO>=CAST(D.TODATE AS DATE)  
+                      AND  TMMHEAD.EFFECTIVEFROM<=CAST(D.TODATE AS DATE) AND TMMHEAD.EFFECTIVETO>=CAST(D.FROMDATE AS DATE))SUB
+              WHERE  SUB.ID=DUMPSERVICEATTEDANCE:tableid.ID AND SUB.RNO=1
 ";
 		/// <summary>
 		/// Requires party, branch, work type, employee and contract detail ids all to be resolved,
 		/// so any earlier miss leaves POSTINGPOSITIONID null. It uses the same overlap test as the
-		/// contract update.
+		/// contract update. If several positions match, the one with the latest FROMDATE is taken,
+		/// and among those the highest POSTINGPOSITIONID.
 		/// </summary>
 		public const string POSTINGPOSITION_UPDATE = @"UPDATE DUMPSERVICEATTEDANCE:tableid 
-              SET    POSTINGPOSITIONID = TPOSTINGPOSITION.POSTINGPOSITIONID  
-              FROM   TPOSTINGPOSITION 
-              WHERE  DUMPSERVICEATTEDANCE:tableid.PARTYID = TPOSTINGPOSITION.PARTYID  
-              AND    DUMPSERVICEATTEDANCE:tableid.PARTYBRANCHID = TPOSTINGPOSITION.PARTYBRANCHID  
-              AND    DUMPSERVICEATTEDANCE:tableid.WORKTYPEID=TPOSTINGPOSITION.WORKTYPEID 
-              AND   DUMPSERVICEATTEDANCE:tableid.EMPLOYEEID=TPOSTINGPOSITION.EMPLOYEEID 
-              AND    DUMPSERVICEATTEDANCE:tableid.MMDETAILID=TPOSTINGPOSITION.MMDETAILID 
-              AND    TPOSTINGPOSITION.FROMDATE<=CAST(DUMPSERVICEATTEDANCE:tableid.TODATE AS DATE) AND TPOSTINGPOSITION.TODATE>=CAST(DUMPSERVICEATTEDANCE:tableid.FROMDATE AS DATE) 
+              SET    POSTINGPOSITIONID = SUB.POSTINGPOSITIONID  
+              FROM   (SELECT D.ID,TPOSTINGPOSITION.POSTINGPOSITIONID,
+                             Row_number() OVER(PARTITION BY D.ID ORDER BY TPOSTINGPOSITION.FROMDATE DESC,TPOSTINGPOSITION.POSTINGPOSITIONID DESC)RNO
+                      FROM   DUMPSERVICEATTEDANCE:tableid D,TPOSTINGPOSITION 
+                      WHERE  D.PARTYID = TPOSTINGPOSITION.PARTYID  
+                      AND    D.PARTYBRANCHID = TPOSTINGPOSITION.PARTYBRANCHID  
+                      AND    D.WORKTYPEID=TPOSTINGPOSITION.WORKTYPEID 
+                      AND    D.EMPLOYEEID=TPOSTINGPOSITION.EMPLOYEEID 
+                      AND    D.MMDETAILID=TPOSTINGPOSITION.MMDETAILID 
+                      AND    TPOSTINGPOSITION.FROMDATE<=CAST(D.TODATE AS DATE) AND TPOSTINGPOSITION.TODATE>=CAST(D.FROMDATE AS DATE))SUB
+              WHERE  SUB.ID=DUMPSERVICEATTEDANCE:tableid.ID AND SUB.RNO=1
 ";
 		/// <summary>
 		/// Missing contract or posting position ids are compared as -1, so they match monthly
 		/// attendance rows stored with -1. The attendance range must lie inside the row's range.
+		/// If several attendance rows match, the one with the latest ATTENDANCEFROMDATE is taken,
+		/// and among those the highest MONTHLYATTENDANCEID.
 		/// Unmatched rows keep a null id, which GET_DUMPATTENDANCE reads as 0.
 		/// </summary>
 		public const string DUMPMONTHLYATTENDANCE_UPDATE = @"UPDATE DUMPSERVICEATTEDANCE:tableid 
-             SET    MONTHLYATTENDANCEID = TMONTHLYATTENDANCE.MONTHLYATTENDANCEID 
-             FROM   TMONTHLYATTENDANCE  
-             WHERE  DUMPSERVICEATTEDANCE:tableid.EMPLOYEEID = TMONTHLYATTENDANCE.EMPLOYEEID 
-             AND  DUMPSERVICEATTEDANCE:tableid.PAYPERIODID = TMONTHLYATTENDANCE.PAYPERIODID
-             AND isnull(DUMPSERVICEATTEDANCE:tableid.MMDETAILID,-1)=TMONTHLYATTENDANCE.MMDETAILID  
-             AND isnull(DUMPSERVICEATTEDANCE:tableid.POSTINGPOSITIONID,-1)=TMONTHLYATTENDANCE.POSTINGPOSITIONID  
-             AND TMONTHLYATTENDANCE.ATTENDANCEFROMDATE >=  DUMPSERVICEATTEDANCE:tableid.FROMDATE
-             AND TMONTHLYATTENDANCE.ATTENDANCETODATE <= DUMPSERVICEATTEDANCE:tableid.TODATE 
+             SET    MONTHLYATTENDANCEID = SUB.MONTHLYATTENDANCEID 
+             FROM   (SELECT D.ID,TMONTHLYATTENDANCE.MONTHLYATTENDANCEID,
+                            Row_number() OVER(PARTITION BY D.ID ORDER BY TMONTHLYATTENDANCE.ATTENDANCEFROMDATE DESC,TMONTHLYATTENDANCE.MONTHLYATTENDANCEID DESC)RNO
+                     FROM   DUMPSERVICEATTEDANCE:tableid D,TMONTHLYATTENDANCE  
+                     WHERE  D.EMPLOYEEID = TMONTHLYATTENDANCE.EMPLOYEEID 
+                     AND  D.PAYPERIODID = TMONTHLYATTENDANCE.PAYPERIODID
+                     AND isnull(D.MMDETAILID,-1)=TMONTHLYATTENDANCE.MMDETAILID  
+                     AND isnull(D.POSTINGPOSITIONID,-1)=TMONTHLYATTENDANCE.POSTINGPOSITIONID  
+                     AND TMONTHLYATTENDANCE.ATTENDANCEFROMDATE >=  D.FROMDATE
+                     AND TMONTHLYATTENDANCE.ATTENDANCETODATE <= D.TODATE)SUB
+             WHERE  SUB.ID=DUMPSERVICEATTEDANCE:tableid.ID AND SUB.RNO=1
 ";
 		/// <summary>
 		/// Numbers rows 1 to n in ID order, so IDs 7, 3 and 9 get SLNO 2, 1 and 3.
